Most rows in the building catalog repeat the same filler. Nearly every one spells out zero power and zero pollution, and every amenity that draws residents repeats the same pull of 1.0. The few values that really differ are hard to pick out, and a new row is easy to get wrong. Please make the rows state only what sets each building apart. Every kind must keep its exact figures, and the list its order and contents. The comments around the catalog should match the rows too; one currently claims that the coal plant has no facing.

The catalog is a flat array in which every row calls the BuildingSpec constructor directly. PowerKw and Pollution have no defaults there, so each row has to supply them, yet the coal plant is the only one with anything to say: 10000 and 450. The other twenty-four rows write two zeros between the upkeep and the named arguments. Fifteen of those also end with Pull: 1.0, which is identical on each of them, so the range is the only figure in the tail that tells a gym from a splash pad.

The cost of this is mostly in reading and adding rows. Someone comparing two amenities has to look past constant columns to find the cost, upkeep and range. Someone adding one has to remember the two zeros and the pull. The compiler catches a forgotten zero if the argument count falls short, but it says nothing about a forgotten pull, because Pull defaults to 0. The result would be a building with a range and no attraction, which looks right at a glance.

The rows fall into two clear groups and two exceptions. Eight buildings have no power, pollution, range or pull, and differ after the upkeep only in whether they face a side: the Bratetor, school, clinic, train station, freight depot, police station, fire station and water tower. Fifteen have a range and a pull of 1.0. The coal plant stands alone because of its output, and the plaza because it has a ShopPull of 1.0 and an explicit Pull of 0.0. I want the table to show those groups, so I give each one a small private factory, Service and Attraction, and leave the two exceptions written out in full.

The obvious alternative is to give PowerKw and Pollution defaults of zero in the record, as Range and Pull already have. It would remove the zeros, but I decide against it for two reasons. It loosens a public constructor, so a future power plant that forgets its output would compile quietly. It also does nothing about the repeated pull, which is the omission the compiler cannot catch. Private factories leave the record's signature alone and put the shared pull in one place.

Turning the pull into a parameter of Attraction with a default of 1.0 is also possible, and the plaza could then go through it. I leave that out, since the plaza's pull is of a different sort and would need a second optional parameter for a single row. A full row for an exceptional building is honest: it tells the reader that this one does not follow the pattern. If a second building with a shop pull turns up, that is the time to reconsider.

Two values show that nothing moves. The school row passes 3, 3, 2500, 30, 0, 0 and Faces: true today. Under the new lines it passes 3, 3, 2500, 30 and faces: true to Service, which fills in the two zeros and forwards the facing, so the spec has the same cost, upkeep and facing, with Range, Pull and ShopPull still at their defaults. The water tower omits the facing in both forms and gets false in both.

The trail head is the row most likely to be broken by accident, because it is the only attraction that also faces a side. Today it carries Range: 5, Pull: 1.0 and Faces: true. Attraction therefore takes an optional faces argument, and the row passes range: 5 and faces: true, which gives the same three values. Without that parameter the trail head would either lose its facing or have to stay written out in full. The rendering code asks Catalog.Faces about a building's kind and mentions the trail head by name, so a lost facing would probably show on screen.

Order matters as well as content. Other code takes the first entry of Default that matches a kind, and TownCore hands the whole list out as the catalog, so I keep every row in its present position, with the coal plant first and the trail head last. The element type of the array is still inferred as BuildingSpec, since both factories return that type. They are static methods and not stored delegates, so the initializer of Default can call them without any concern about the order in which static members are set up.

Some comments need attention. The one on Default says the columns after the name run through PowerKw and Pollution, which will hold only for rows written in full, so it has to say that. The one on BuildingSpec cites the coal plant as a row with no facing, while that row passes Faces: true; this is wrong already, and since the comment explains what an omitted column means, I put it right here. The opening comment of the file gets a line on the two factories.

BuildingSpec is a record, so a test can compare whole entries by value. I would pin the school, the gym and the trail head as complete specs, which covers the plain service, the plain attraction and the attraction with a facing. The plaza and coal plant deserve the same check as the two exceptions. A further check that the list has twenty-five entries in the present order of kinds would catch a row dropped or moved while retyping, which is the main risk in a change of this sort.

@@ -3,6 +3,7 @@
  * and a static catalog of per-kind specs giving size, cost, upkeep, power, pollution, range and
  * pull. BuildingTable.Add hands a factory to the base IdTable, which supplies the id.
  * Catalog.Faces answers a per-kind question by scanning the catalog rows.
+ * Catalog.Service and Catalog.Attraction build the rows that share the same fixed columns.
  */
 namespace BrateTor.Sim;
 
@@ -42,8 +43,8 @@
 }
 
 /// <summary>
-/// Range, Pull, ShopPull and Faces default to zero or false, so a row that omits them, such as the
-/// coal plant, has no range, no pull and no facing.
+/// Range, Pull, ShopPull and Faces default to zero or false, so a row that omits them has no range,
+/// no pull and no facing. The coal plant row omits all of them except Faces.
 /// </summary>
 public sealed record BuildingSpec(BuildingKind Kind, string Name, int W, int H, long Cost, long Upkeep,
     int PowerKw, int Pollution, int Range = 0, double Pull = 0, double ShopPull = 0, bool Faces = false);
@@ -59,36 +60,45 @@
     }
     /// <summary>
     /// Built once and exposed as a read-only list. After the name, the columns are W, H, Cost,
-    /// Upkeep, PowerKw and Pollution. For example, the train station row is 3 wide by 1 high, costs
+    /// Upkeep, then PowerKw and Pollution where a row is written out in full; the row helpers below
+    /// fill those in. For example, the train station row is 3 wide by 1 high, costs
     /// 500 and has an upkeep of 10. Only the coal plant has nonzero power and pollution. Only the
     /// plaza has a ShopPull instead of a Pull.
     /// </summary>
     public static IReadOnlyList<BuildingSpec> Default { get; } = new[]
     {
         new BuildingSpec(BuildingKind.CoalPlant,      "Coal power plant", 4, 4, 3000, 60, 10000, 450, Faces: true),
-        new BuildingSpec(BuildingKind.Park,           "Park",             1, 1,   50, 2,       0,   0, Range: 6, Pull: 1.0),
-        new BuildingSpec(BuildingKind.BrateTor,       "Bratetor",        3, 3, 1000, 20,       0,   0),
-        new BuildingSpec(BuildingKind.School,         "School",           3, 3, 2500, 30,       0,   0, Faces: true),
-        new BuildingSpec(BuildingKind.Clinic,         "Clinic",           3, 3, 2000, 20,       0,   0, Faces: true),
-        new BuildingSpec(BuildingKind.Station,        "Train station",    3, 1,  500, 10,       0,   0, Faces: true),
-        new BuildingSpec(BuildingKind.Depot,          "Freight depot",    3, 1,  500, 10,       0,   0, Faces: true),
-        new BuildingSpec(BuildingKind.Police,         "Police station",   3, 3, 2000, 20,       0,   0, Faces: true),
-        new BuildingSpec(BuildingKind.Fire,           "Fire station",     3, 3, 2000, 20,       0,   0, Faces: true),
-        new BuildingSpec(BuildingKind.WaterTower,     "Water tower",      2, 2, 2000, 25,       0,   0),
-        new BuildingSpec(BuildingKind.BasketballCourt,"Basketball court", 1, 1,   80,  3,       0,   0, Range: 7, Pull: 1.0),
-        new BuildingSpec(BuildingKind.TennisCourts,   "Tennis courts",    2, 2,  250,  8,       0,   0, Range: 8, Pull: 1.0),
-        new BuildingSpec(BuildingKind.BaseballField,  "Baseball field",   3, 3,  600, 15,       0,   0, Range: 10, Pull: 1.0),
+        Attraction(BuildingKind.Park,           "Park",             1, 1,   50,  2, range: 6),
+        Service(BuildingKind.BrateTor,       "Bratetor",         3, 3, 1000, 20),
+        Service(BuildingKind.School,         "School",           3, 3, 2500, 30, faces: true),
+        Service(BuildingKind.Clinic,         "Clinic",           3, 3, 2000, 20, faces: true),
+        Service(BuildingKind.Station,        "Train station",    3, 1,  500, 10, faces: true),
+        Service(BuildingKind.Depot,          "Freight depot",    3, 1,  500, 10, faces: true),
+        Service(BuildingKind.Police,         "Police station",   3, 3, 2000, 20, faces: true),
+        Service(BuildingKind.Fire,           "Fire station",     3, 3, 2000, 20, faces: true),
+        Service(BuildingKind.WaterTower,     "Water tower",      2, 2, 2000, 25),
+        Attraction(BuildingKind.BasketballCourt,"Basketball court", 1, 1,   80,  3, range: 7),
+        Attraction(BuildingKind.TennisCourts,   "Tennis courts",    2, 2,  250,  8, range: 8),
+        Attraction(BuildingKind.BaseballField,  "Baseball field",   3, 3,  600, 15, range: 10),
         new BuildingSpec(BuildingKind.Plaza,          "Plaza",            2, 2,  300,  6,       0,   0, Range: 6, Pull: 0.0, ShopPull: 1.0),
-        new BuildingSpec(BuildingKind.SoccerPitch,    "Soccer pitch",     3, 3,  500, 12,       0,   0, Range: 9, Pull: 1.0),
-        new BuildingSpec(BuildingKind.FootballField,  "Football field",   3, 3,  800, 18,       0,   0, Range: 10, Pull: 1.0),
-        new BuildingSpec(BuildingKind.Skatepark,      "Skatepark",        2, 2,  200,  5,       0,   0, Range: 7, Pull: 1.0),
-        new BuildingSpec(BuildingKind.IceRink,        "Ice rink",         3, 3, 1500, 35,       0,   0, Range: 9, Pull: 1.0),
-        new BuildingSpec(BuildingKind.Gym,            "Gym",              2, 2,  900, 20,       0,   0, Range: 7, Pull: 1.0),
-        new BuildingSpec(BuildingKind.CommunityPool,  "Community pool",   2, 2,  700, 20,       0,   0, Range: 8, Pull: 1.0),
-        new BuildingSpec(BuildingKind.SplashPad,      "Splash pad",       1, 1,  120,  4,       0,   0, Range: 6, Pull: 1.0),
-        new BuildingSpec(BuildingKind.ParkMedium,     "Medium park",      2, 2,  200,  5,       0,   0, Range: 8, Pull: 1.0),
-        new BuildingSpec(BuildingKind.ParkLarge,      "Large park",       3, 3,  500, 12,       0,   0, Range: 10, Pull: 1.0),
-        new BuildingSpec(BuildingKind.MayorsHouse,    "Mayor's house",    2, 3,  800, 10,       0,   0, Range: 8, Pull: 1.0),
-        new BuildingSpec(BuildingKind.TrailHead,      "Trail head",       1, 2,  150,  3,       0,   0, Range: 5, Pull: 1.0, Faces: true),
+        Attraction(BuildingKind.SoccerPitch,    "Soccer pitch",     3, 3,  500, 12, range: 9),
+        Attraction(BuildingKind.FootballField,  "Football field",   3, 3,  800, 18, range: 10),
+        Attraction(BuildingKind.Skatepark,      "Skatepark",        2, 2,  200,  5, range: 7),
+        Attraction(BuildingKind.IceRink,        "Ice rink",         3, 3, 1500, 35, range: 9),
+        Attraction(BuildingKind.Gym,            "Gym",              2, 2,  900, 20, range: 7),
+        Attraction(BuildingKind.CommunityPool,  "Community pool",   2, 2,  700, 20, range: 8),
+        Attraction(BuildingKind.SplashPad,      "Splash pad",       1, 1,  120,  4, range: 6),
+        Attraction(BuildingKind.ParkMedium,     "Medium park",      2, 2,  200,  5, range: 8),
+        Attraction(BuildingKind.ParkLarge,      "Large park",       3, 3,  500, 12, range: 10),
+        Attraction(BuildingKind.MayorsHouse,    "Mayor's house",    2, 3,  800, 10, range: 8),
+        Attraction(BuildingKind.TrailHead,      "Trail head",       1, 2,  150,  3, range: 5, faces: true),
     };
+
+    /// <summary>A row with no power, pollution, range or pull.</summary>
+    private static BuildingSpec Service(BuildingKind kind, string name, int w, int h, long cost, long upkeep, bool faces = false)
+        => new(kind, name, w, h, cost, upkeep, 0, 0, Faces: faces);
+
+    /// <summary>A row with no power or pollution that has a range and the common pull of 1.0.</summary>
+    private static BuildingSpec Attraction(BuildingKind kind, string name, int w, int h, long cost, long upkeep, int range, bool faces = false)
+        => new(kind, name, w, h, cost, upkeep, 0, 0, Range: range, Pull: 1.0, Faces: faces);
 }
